The edit tool window trusts whatever position and size it finds in the shared configuration. When a saved position belongs to a monitor that is no longer connected, or the stored size is zero or negative, the window opens where nobody can see or reach it. Also, if the window is minimized or maximized, its Move handler can store a location that makes no sense as a restore position. A missing configuration or edit control surfaces only as an unexplained NullReferenceException. The window should ignore unusable stored geometry, and these failures should carry messages that say what is wrong.

Today `EditControlForm_Load` reads `cfg.EditFormPosition` and `cfg.EditFormSize` and assigns them straight to `Location` and `Size`. Only then does it set `initFlag` so that later `Move` events write the position back. Nothing checks those values. They come from saved data, and that data outlives the screen layout it was recorded on. A position saved while the window sat on a second monitor is still applied after that monitor is unplugged.

Take a concrete case. The stored position is (2500, 300). The machine now has one 1920×1080 screen whose working area is (0, 0, 1920, 1040). The present lines set `Location` to (2500, 300), and the window opens entirely off-screen. It is a tool window without a taskbar button, so the user has no practical way to get it back. Under the new lines, `IsOnAnyScreen` intersects the window rectangle with each screen's `WorkingArea`. Here every intersection is empty, so the stored position is ignored and the window keeps the position it already has when Load runs.

Size has a similar gap. A stored size of (0, 0) or one with a negative side is applied as is, and the window collapses to whatever minimum the system enforces. The new `IsUsableSize` accepts a size only when both width and height are positive. Otherwise the designer size from `InitializeComponent` stays in effect. I apply the size before the position because the visibility test needs the size the window will actually have. Setting `Size` before `Location` ends in the same bounds as the old order when both values are valid.

For the visibility test I require the overlap with some working area to be at least `MinimumVisiblePart` pixels in both directions, rather than any overlap at all. A window that sticks one pixel onto the screen is technically "on screen" but cannot be grabbed. 32 pixels is small enough not to reject a window the user deliberately pushed mostly off the edge. It is also large enough that something draggable remains. I loop over `Screen.AllScreens` instead of checking only the primary screen, so a valid position on any connected monitor is still honoured.

I considered correcting the stored values, for example clamping the rectangle into the nearest working area or writing the fallback back into the configuration. Clamping guesses at where the user wants the window. Falling back to the position the window already has is predictable. Writing back on load would also touch saved data even when the user never moves the window. The existing `Move` handler already stores the position as soon as the user drags the window, so the bad value gets replaced naturally. `initFlag` keeps its meaning. It stays false while Load assigns `Size` and `Location`, so the `Move` events raised by those assignments still do not overwrite the configuration.

The other source of bad positions is the `Move` handler itself. When the form is minimized, WinForms reports a location far off-screen. When it is maximized, the location is the maximized origin, not a restore position. The current handler stores `Location` whenever `initFlag` is true, so either state can end up in the configuration. I limit the write to `WindowState == FormWindowState.Normal` and extend the existing comment to say why. The part about size changes not being stored stays true, so that sentence is kept.

The error messages are the second half. If `ApplicationManager.GetInstance().Configuration` is null, Load currently fails on `cfg.EditFormPosition` with a bare NullReferenceException. If `EditControl` is null when the window becomes visible, `Controls.Contains(null)` returns false and the failure comes from `control.Dock`, again without explanation. A control that has already been disposed would be re-added and fail later, far from the cause. I throw `InvalidOperationException` in each case with a message, in Japanese like the window title, that names what is missing. The null check sits only in the `Visible` branch. The hide path calls `Controls.Remove`, which tolerates null, and `applicationManager.EditControlForm.Hide()` elsewhere in the program should not start throwing during shutdown.

Callers are unaffected in the normal case. `ApplicationManager` constructs the form with `new EditControlForm()`, and the constructor is unchanged. `Hide()` still just removes the control. No public member is renamed. The configuration properties keep their types and meaning. What they receive changes in only one respect: a position recorded while the window is minimized or maximized is no longer written.

The new helpers are `static` and private, and they use only `System.Drawing` and `System.Windows.Forms`, which the file already imports. `Rectangle.Intersect` returns `Rectangle.Empty` when there is no overlap. That has zero width and height and therefore fails the threshold, so the no-overlap case needs no special handling. The header comment at the top of the class now also says that unusable stored values fall back to the defaults and that only a normal window's position is saved.

A test should pin down several cases. A stored position fully outside every working area leaves `Location` at its pre-Load value. A stored position whose overlap is under 32 pixels on one axis is also rejected, while a partly visible one above the threshold is applied. A size of (0, 100) or (-5, -5) leaves the designer size. Moving the form while `WindowState` is Minimized leaves `EditFormPosition` unchanged. A null `Configuration` or null `EditControl` produces `InvalidOperationException` with the descriptive text instead of a NullReferenceException.

@@ -2,7 +2,9 @@
  * Hosts the application-wide edit control in a resizable tool window, docking it in while the
  * window is visible and taking it out when hidden. On load the window takes its position and size
  * from the shared configuration, and after that each move writes the new position back to that
- * configuration.
+ * configuration. Stored values that are unusable (a size without area, or a position that lies
+ * off every connected screen) are ignored in favour of the defaults, and only the position of a
+ * normal (not minimized or maximized) window is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,38 @@
         /// not overwrite the stored position with the designer default.
         /// </summary>
         bool initFlag = false;
+
+        /// <summary>
+        /// Smallest part of the window, in pixels along each axis, that must overlap a screen's
+        /// working area for a saved position to be accepted.
+        /// </summary>
+        const int MinimumVisiblePart = 32;
+
+        /// <summary>
+        /// Returns true when a stored size has a positive width and height.
+        /// </summary>
+        static bool IsUsableSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns true when enough of the given bounds overlaps the working area of a connected
+        /// screen for the user to see the window and drag it back.
+        /// </summary>
+        static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinimumVisiblePart && visible.Height >= MinimumVisiblePart)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public EditControlForm()
         {
             InitializeComponent();
@@ -62,6 +96,16 @@
             Control control = ApplicationManager.GetInstance().EditControl;
             if (Visible)
             {
+                if (control == null)
+                {
+                    throw new InvalidOperationException(
+                        "エディットウィンドウを表示できません。エディットコントロールが作成されていません。");
+                }
+                if (control.IsDisposed)
+                {
+                    throw new InvalidOperationException(
+                        "エディットウィンドウを表示できません。エディットコントロールは既に破棄されています。");
+                }
                 if (!Controls.Contains(control))
                 {
                     control.Dock = DockStyle.Fill;
@@ -77,17 +121,31 @@
         private void EditControlForm_Load(object sender, EventArgs e)
         {
             Configuration cfg = ApplicationManager.GetInstance().Configuration;
-            Location = cfg.EditFormPosition;
-            Size = cfg.EditFormSize;
+            if (cfg == null)
+            {
+                throw new InvalidOperationException(
+                    "エディットウィンドウの位置を読み込めません。設定が読み込まれていません。");
+            }
+            // Stored values come from saved data and may belong to another screen layout; anything
+            // unusable falls back to the current default instead of hiding the window.
+            if (IsUsableSize(cfg.EditFormSize))
+            {
+                Size = cfg.EditFormSize;
+            }
+            if (IsOnAnyScreen(new Rectangle(cfg.EditFormPosition, Size)))
+            {
+                Location = cfg.EditFormPosition;
+            }
             initFlag = true;
         }
 
         private void EditControlForm_Move(object sender, EventArgs e)
         {
-            if (initFlag)
+            if (initFlag && WindowState == FormWindowState.Normal)
             {
                 // Only the position is written back; size changes made by the user are not stored
-                // here.
+                // here. A minimized or maximized window reports a location that is not a usable
+                // restore position, so it is not stored either.
                 ApplicationManager.GetInstance().Configuration.EditFormPosition = Location;
             }
         }
